An achievement's unlock condition comes from data as text and has to match an enum member name exactly, case for case. A stray space, different capitalisation or a separator in the text silently turns the condition into None, so the achievement can never unlock and nothing shows why. Conversion should tolerate surrounding whitespace, letter case and separators, but never guess between two possible members. The original text and the way it was matched (exact, loosely, missing, unknown or ambiguous) should stay available, so data loading can flag bad achievement rows.

Today the constructor passes the unlock condition text to ConvertUnlockConditionStringToEnum. That method walks Enum.GetValues for AchievementUnlockCondition and returns the first member whose ToString() equals the text under the default, case-sensitive, ordinal Equals. Any other input falls through to AchievementUnlockCondition.None. The raw text is then dropped, and the only thing the class exposes is the parsed enum through UnlockCondition.

This gives a quiet failure mode. The unlock logic switches on achievement.UnlockCondition and then checks LevelpackID or CompleteLevelInTime for the matching case. An achievement whose text was slightly off reaches that switch as None, the same as one that deliberately has no condition, so it can never unlock. Nothing in the model records that the text was wrong, and because the raw string is not kept, nobody can look at it later either.

Two example inputs show the gap. With the text " None " (padded with spaces), the present loop compares "None" against " None ", finds no match and returns None, and nobody can tell the text was malformed. With the text "Bogus", the present code also returns None. After the change, " None " still gives None but is reported as a loose match, and "Bogus" still gives None but is reported as unrecognised. The parsed enum value stays the same in both cases. What changes is that the two situations can now be told apart.

The more important case is a real member name written in lower case or with a trailing space. Today it becomes None. After the change it becomes that member, reported as a loose match. This is the one difference in the parsed value that callers will notice, and the task asks for exactly this. Text that matches a member name exactly today is still checked first with the same case-sensitive Equals, so every exact name maps to the same member as before.

For the loose pass I normalise both sides the same way. I drop whitespace, underscores and hyphens, then upper-case each character with char.ToUpperInvariant and compare ordinally. Because member names go through the same normalisation, a member whose name contains an underscore still matches its own spelling. Using the invariant culture keeps the result from depending on the device language, which matters for a game that ships in several locales. I build the normalised string with a StringBuilder, which needs a new using for System.Text.

Loose matching brings a risk that exact matching never had: two different members can normalise to the same key. Picking the first one would quietly bind an achievement to whatever member happens to sort first in Enum.GetValues. So I count distinct matching values. If more than one matches, the result is None and the match is reported as ambiguous. Enum aliases that share one underlying value come back as the same value, so I skip a repeat of the value already found instead of counting it twice and wrongly calling it ambiguous.

Null, empty and whitespace-only text get their own outcome, reported as missing, before any matching starts. The old code already returned None for these: Equals(null) is false for every member, and blank text matches no name. Splitting them out lets a loader tell a row that left the condition out from a row that named something unknown. Both still give None, so the switch behaves as before.

I considered replacing the loop with Enum.Parse or Enum.TryParse with ignoreCase. Those also accept numeric strings such as "3", which could map a stray number in the data to an arbitrary member. They also do not drop separators and cannot report ambiguity. The explicit loop keeps the behaviour fully within this class, and the existing exact pass keeps the same comparison, including its NOTE comment.

To report the outcome I add a small public enum nested in the class, with the five cases Exact, Normalised, Missing, Unrecognised and Ambiguous. The conversion method now returns the enum value and gives the outcome through an out parameter. The constructor writes it straight into a new private field. Nothing changes after construction, so the file header's claim of immutability still holds. The property is named UnlockConditionMatch and the type UnlockConditionMatchKind, because a member cannot share its name with a nested type in the same class.

The raw text is kept in its own field and exposed as UnlockConditionText, unchanged and possibly null. That way a diagnostic can quote exactly what the data contained. A convenience property, IsUnlockConditionRecognised, is true for the exact and loose outcomes only. A missing condition counts as not recognised, because a caller asking that question almost always wants to know whether the text named a real condition.

Several comments become false and need mending. The file header says the condition is converted once and must now also mention the tolerance and the kept text. The summary on _unlockCondition says it holds None only when the text matched no name, and it must now also cover missing and ambiguous text. The constructor comment says the rest of the class never handles the raw text, which is no longer strictly true, so it changes to say later checks never compare it. The doc comment on the conversion method describes a single case-sensitive pass and is rewritten to describe both passes.

Nothing else moves. The constructor signature, UnlockCondition, LevelpackID, CompleteLevelInTime and the Game Center ID getters keep their names and results. GetAchievementWithID, GetAllAchievements and the existing unlock switch therefore compile and read the same values as before, except for the deliberately loosened matches.

One quirk of the new code is text that is not blank but normalises to nothing, such as "__" or "-". No member normalises to an empty string, so it ends up as unrecognised, which is the right report. Members are never renamed here, so stored progress keyed on achievement IDs is not affected.

A test should pin down several things. Every member's exact name gives that member with an Exact outcome. A lower-cased, padded or underscore-separated form of a member name gives that member with a Normalised outcome. Null, "" and "   " give None with a Missing outcome, and text that matches nothing gives None with an Unrecognised outcome. The raw text comes back unchanged from UnlockConditionText. If a test enum is available, a pair of names that differ only by case or separators should give None with an Ambiguous outcome, and that is probably worth a dedicated fixture.

@@ -3,17 +3,38 @@
  * descriptions, three per-platform game service IDs and the parameters its unlock rule is checked
  * against. The constructor stores every value as given except the unlock condition. That condition
  * arrives as text and is converted once into an AchievementUnlockCondition, so later checks
- * compare enum values rather than strings. Nothing changes after construction. The three localised
+ * compare enum values rather than strings. The conversion tolerates surrounding whitespace, letter
+ * case and separators, keeps the original text and records how it was matched, so data loading
+ * can report missing, unknown or ambiguous conditions instead of silently getting None.
+ * Nothing changes after construction. The three localised
  * properties look up their stored keys on the Achievements page each time they are read, so the
  * text follows the current localisation state.
  */
 using System;
+using System.Text;
 using Tortavel.ToolKit;
 
 namespace Tortavel.Kubiko.Data.GameData.Models
 {
     public class AchievementData : OrderedModelData
     {
+        /// <summary>
+        /// Describes how the unlock condition text given to the constructor was matched.
+        /// </summary>
+        public enum UnlockConditionMatchKind
+        {
+            /// <summary>The text equals an enum member name exactly.</summary>
+            Exact,
+            /// <summary>The text matches one member after ignoring whitespace, separators and case.</summary>
+            Normalised,
+            /// <summary>The text is null, empty or whitespace; the condition is None.</summary>
+            Missing,
+            /// <summary>The text matches no member; the condition is None.</summary>
+            Unrecognised,
+            /// <summary>The normalised text matches more than one member; the condition is None.</summary>
+            Ambiguous
+        }
+
         private string _icon;
         /// <summary>
         /// Localisation key rather than display text; TitleLocalised resolves it.
@@ -26,10 +47,15 @@
         /// </summary>
         private string _descriptionUnlocked;
         /// <summary>
-        /// Parsed from the constructor's string; holds None when that string matched no enum member
-        /// name.
+        /// Parsed from the constructor's string; holds None when that string was missing, matched no
+        /// enum member name or matched more than one member after normalisation.
         /// </summary>
         private AchievementUnlockCondition _unlockCondition;
+        /// <summary>
+        /// The unlock condition text exactly as passed to the constructor, kept for diagnostics.
+        /// </summary>
+        private string _unlockConditionText;
+        private UnlockConditionMatchKind _unlockConditionMatch;
 
         private string _iosGamecenterID;
         private string _macGamecenterID;
@@ -54,8 +80,10 @@
             this._macGamecenterID = macGamecenterID;
             this._googleplayGameserviceID = googleplayGameserviceID;
 
-            // Converted here so the rest of the class never handles the raw condition text.
-            this._unlockCondition = this.ConvertUnlockConditionStringToEnum(unlockCondition);
+            // Converted here so later checks never compare raw condition text; the text is kept
+            // only so bad data can be reported.
+            this._unlockConditionText = unlockCondition;
+            this._unlockCondition = this.ConvertUnlockConditionStringToEnum(unlockCondition, out this._unlockConditionMatch);
 
             this._levelpackID = levelpackID;
             this._findFirstNumbersAmount = findFirstNumbersAmount;
@@ -64,25 +92,99 @@
         }
 
         /// <summary>
-        /// Walks every enum member and returns the first whose name equals the text exactly, with a
-        /// case-sensitive string.Equals. A null string, a misspelt name or a name that differs only
-        /// in letter case matches nothing and falls through to None.
-        /// </summary>
-        private AchievementUnlockCondition ConvertUnlockConditionStringToEnum(string condition)
-        {
+        /// First walks every enum member and returns the one whose name equals the text exactly,
+        /// with a case-sensitive string.Equals. Failing that, the text and each member name are
+        /// normalised (whitespace, underscores and hyphens dropped, letter case ignored) and the
+        /// single member that matches is returned. Null or blank text, text matching no member and
+        /// text matching more than one member all give None; match reports which case applied.
+        /// </summary>
+        private AchievementUnlockCondition ConvertUnlockConditionStringToEnum(string condition, out UnlockConditionMatchKind match)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                match = UnlockConditionMatchKind.Missing;
+                return AchievementUnlockCondition.None;
+            }
+
+            Array conditions = Enum.GetValues(typeof(AchievementUnlockCondition));
+
             //NOTE: compare each condition's string to the requested
-            foreach (AchievementUnlockCondition unlockCondition in Enum.GetValues(typeof(AchievementUnlockCondition)))
+            foreach (AchievementUnlockCondition unlockCondition in conditions)
             {
                 if (unlockCondition.ToString().Equals(condition))
+                {
+                    match = UnlockConditionMatchKind.Exact;
                     return unlockCondition;
-            }
-
+                }
+            }
+
+            //NOTE: no exact name, so retry ignoring whitespace, separators and letter case
+            string normalisedCondition = NormaliseUnlockConditionName(condition);
+            AchievementUnlockCondition found = AchievementUnlockCondition.None;
+            int matches = 0;
+
+            foreach (AchievementUnlockCondition unlockCondition in conditions)
+            {
+                if (!string.Equals(NormaliseUnlockConditionName(unlockCondition.ToString()), normalisedCondition, StringComparison.Ordinal))
+                    continue;
+
+                // Aliases share a value, so only distinct values count towards ambiguity.
+                if (matches > 0 && unlockCondition == found)
+                    continue;
+
+                found = unlockCondition;
+                matches++;
+            }
+
+            if (matches == 1)
+            {
+                match = UnlockConditionMatchKind.Normalised;
+                return found;
+            }
+
+            match = matches == 0 ? UnlockConditionMatchKind.Unrecognised : UnlockConditionMatchKind.Ambiguous;
             return AchievementUnlockCondition.None;
         }
 
+        private static string NormaliseUnlockConditionName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (character == '_' || character == '-' || char.IsWhiteSpace(character))
+                    continue;
+
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
+            return builder.ToString();
+        }
+
         public AchievementUnlockCondition UnlockCondition
         {
             get { return this._unlockCondition; }
+        }
+
+        /// <summary>
+        /// The unlock condition text exactly as it was given to the constructor; may be null.
+        /// </summary>
+        public string UnlockConditionText
+        {
+            get { return this._unlockConditionText; }
+        }
+
+        public UnlockConditionMatchKind UnlockConditionMatch
+        {
+            get { return this._unlockConditionMatch; }
+        }
+
+        /// <summary>
+        /// True when the text named a member, exactly or after normalisation.
+        /// </summary>
+        public bool IsUnlockConditionRecognised
+        {
+            get { return this._unlockConditionMatch == UnlockConditionMatchKind.Exact || this._unlockConditionMatch == UnlockConditionMatchKind.Normalised; }
         }
 
         public int LevelpackID
